Pointer commands in the host script are uneven and fragile. Only "tap" accepts an object name. "down", "move" and "up" take pixel coordinates only. When their arguments are missing or are not numbers they throw, where "tap" prints a message. A drag also has to be spelled out as a down line, a run of move lines and an up line, with every intermediate point worked out by hand.

The change should do three things:
- Let every pointer command take either an object name or two pixel numbers, and report bad or missing positions instead of throwing.
- Add a single "drag" command that presses at one position, moves smoothly to another over an optional number of seconds, and releases there.

Today Run dispatches "down", "move" and "up" straight to Frame(Point(w).Value, ...). Point reads w[1] and w[2] with float.Parse. So "down 640 400" works, but "down Play" throws a FormatException from float.Parse("Play"), and a bare "down" throws an IndexOutOfRangeException on w[1]. Nothing in Run catches these. Program feeds each input line to Run, and the test helper loops Run over a command list, so one slip in a script most likely ends the whole run instead of printing a line and carrying on. "tap" is the one pointer command that is friendlier. With exactly two words it looks up the object through Centre, and when that object has no GUITexture it prints "no button named ..." and taps nothing.

The summary promises drags, but the only way to drag is to write "down x y", several "move x y" lines and "up x y". The script author has to compute each intermediate point. A drag onto a button also has to be written in pixels, even though the engine already knows where the button is.

My plan is to pull position parsing into one place that every pointer command shares. A new Position(w, ref at) reads a position starting at w[at] and moves at past the words it used. If w[at] and w[at + 1] both parse as numbers, they are screen pixels. Otherwise the single word w[at] names an object and goes through Centre, which keeps its existing lookup and its existing message. If there is no word at all, it prints "missing position in: " followed by the line and returns null. With the cursor it can read two positions in a row for drag, and each one can independently be a name or a pixel pair.

For parsing I use float.TryParse through a small Number helper, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles float.Parse applies when given only a format provider, so anything Point accepted as a coordinate still reads the same. Everything else now falls through to the name path instead of throwing.

"tap" then becomes Position(w, ref at) with at starting at 1, followed by the same press frame and release frame. Its behaviour on well-formed input does not change:
- "tap 640 400" is still a pixel pair.
- "tap Play" is still a name.
- "tap 640" is still Centre("640"), which prints "no button named 640" and taps nothing, just as the w.Length == 2 branch did.

The differences are limited to lines that used to throw:
- A bare "tap" now prints the missing-position message.
- "tap Play extra", which used to die in float.Parse("Play"), now taps Play and ignores the trailing word.

"down", "move" and "up" go through a small Pointer(w, press, release) helper. It reads one position and runs one Frame only when it got one. Declaring at once in the tap section and keeping the other cases in helpers also avoids clashing locals, since all switch sections share a scope. "key", "wait" and the rest keep their current lines.

Drag gets its own method. Its syntax is "drag from to [seconds]", where from and to are each a name or a pixel pair, and the time defaults to a new DragTime of 0.2 seconds. The move count is Math.Round(seconds / FrameTime), the same rounding "wait" uses, clamped to at least 1 so a zero or tiny time still reaches the end point. The drag runs in three parts:
- one press frame at from;
- one move frame for each step i from 1 to moves, at the fraction i / moves of the way from from to to;
- one release frame at to.
The last move frame already sits on to, so the release frame happens where the pointer already is, as it would for a real finger. I compute the in-between points field by field with x and y rather than relying on vector operators, and keep z at 0 like Point did.

I considered making drag just expand to down, move and up lines fed back into Run. Interpolating inside one method is cleaner. It needs no string formatting of floats, and it lets drag stop early once a frame sets Engine.quit, the way the "wait" loop does. When quit is set during the moves, I skip the release as well, so no frame runs after quitting.

Two examples show the change. Today "drag 100 200 300 200" falls to the default case and prints "unknown command: drag". With the new lines it runs eight frames:
- a press at (100, 200);
- six moves at x of about 133.33, 166.67, 200, 233.33, 266.67 and 300, with y 200 throughout, because 0.2 / (1/30) rounds to 6;
- a release at (300, 200).
"drag Knob Slot 1" reads Knob's GUITexture centre, then Slot's centre, then takes 1 second as the time. That gives thirty moves between the two centres, plus the press and the release.

The trailing seconds word needs a check of its own. If a word is left after the second position and it does not parse, drag prints "not a time: " with the word and runs no frames. Silently using the default there would hide typos. This interacts with the name path. In "drag Knob 0.5" the second position is the lone numeric word "0.5" with nothing after it, so it is taken as a name, and the existing "no button named 0.5" message explains the mistake. Object names that consist only of digits would be read as coordinates when another number follows them. That seems an acceptable cost, since scene objects are probably named with words.

Mixed forms work without special cases because Position decides each position locally. "drag Knob 400 300 0.5" reads Knob, then the pair 400 300, then 0.5 seconds. "drag 10 20 Slot" reads a pair and then a name. If either position fails, drag returns before the press frame. No half-finished gesture is left with the pointer pressed, which is better than what a hand-written down line followed by a broken move line produces today.

Frame itself does not change. It still clears press, release and key after each frame and leaves the pointer where it was. After a drag, "key" and "wait" therefore see Input.mousePosition at the drag's end point, as they would after a manual "up".

The header comment and the class summary need updating. They should say that every pointer command accepts either an object name or two pixel numbers, and describe "drag" as a press, interpolated moves and a release. The old tap comment about one word versus two becomes a shorter comment on the shared form.

A test should pin down several things:
- the exact frame count of a default drag, which is eight;
- that the last move frame lands on the target;
- that "down Name" presses at the same point "tap Name" would;
- that a bare "down" and a bad time word each print their message and run no frame;
- that "tap 640" still prints "no button named 640";
- that a drag interrupted by a script setting Engine.quit never delivers its release frame.

@@ -1,6 +1,10 @@
 /*
  * Turns each command line into frames of the engine: Run splits the line on whitespace and
- * dispatches on its first word. Pointer and key commands go through Frame, which sets Input for
+ * dispatches on its first word. Pointer commands (tap, down, move, up and drag) take each position
+ * as either an object name, meaning its GUITexture centre, or two screen pixel numbers; a missing
+ * or unknown position prints a message and runs no frame. A "drag" is a press frame, move frames
+ * that walk in even steps to the end, and a release frame there. Pointer and key commands go
+ * through Frame, which sets Input for
  * one Engine.Frame of FrameTime and then clears press, release and key. A "tap" is therefore a
  * press frame followed by a release frame at the same point. "click" reaches a script method by
  * reflection and "hit" fakes a trigger. Open must run before any command, since it installs
@@ -18,12 +22,15 @@
 
 	/// <summary>
 	/// Unity's part: opens a scene and plays the host's commands on it, one a line, at 30 frames a
-	/// second: taps, drags, keys, calls that buttons or other scripts would make, collisions, waits,
-	/// and what to show.
+	/// second: taps and drags at screen points or on named objects, keys, calls that buttons or
+	/// other scripts would make, collisions, waits, and what to show.
 	/// </summary>
 	public static class Host {
 
 		public const float FrameTime = 1 / 30f;
+
+		// How long a "drag" without its own time takes to move from start to end: 6 frames.
+		public const float DragTime = 0.2f;
 
 		public static void Open(string scene) {
 			Engine.SceneBuilder = SceneBuilder.Build;
@@ -37,17 +44,19 @@
 			if (w.Length == 0) return;
 			switch (w[0]) {
 				case "tap":
-					// One word after tap names an object whose GUITexture centre is tapped; two
-					// words give screen pixels, such as "tap 640 400". An object without a
-					// GUITexture prints a message and nothing is tapped.
-					Vector3? p = w.Length == 2 ? Centre(w[1]) : Point(w);
+					// The position is an object name, such as "tap Play", or screen pixels, such
+					// as "tap 640 400". An object without a GUITexture prints a message and
+					// nothing is tapped.
+					int at = 1;
+					Vector3? p = Position(w, ref at);
 					if (p == null) break;
 					Frame(p.Value, true, false, KeyCode.None);
 					Frame(p.Value, false, true, KeyCode.None);
 					break;
-				case "down": Frame(Point(w).Value, true, false, KeyCode.None); break;
-				case "move": Frame(Point(w).Value, false, false, KeyCode.None); break;
-				case "up": Frame(Point(w).Value, false, true, KeyCode.None); break;
+				case "down": Pointer(w, true, false); break;
+				case "move": Pointer(w, false, false); break;
+				case "up": Pointer(w, false, true); break;
+				case "drag": Drag(w); break;
 				case "key": Frame(Input.mousePosition, false, false, (KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 				case "click": Click(w); break;
 				case "hit": Hit(w[1], w[2]); break;
@@ -75,8 +84,27 @@
 			Input.Set(pointer, false, false, KeyCode.None);
 		}
 
-		static Vector3? Point(string[] w) {
-			return new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+		/// <summary>
+		/// Reads the position that starts at w[at] and moves at past the words it used: two
+		/// numbers are screen pixels, and any other word names an object whose GUITexture centre
+		/// is the position. The result is null, after a message, when the words give no position.
+		/// </summary>
+		static Vector3? Position(string[] w, ref int at) {
+			if (at >= w.Length) {
+				Console.WriteLine("missing position in: " + string.Join(" ", w));
+				return null;
+			}
+			float x, y;
+			if (at + 1 < w.Length && Number(w[at], out x) && Number(w[at + 1], out y)) {
+				at += 2;
+				return new Vector3(x, y, 0);
+			}
+			return Centre(w[at++]);
+		}
+
+		// Accepts what float.Parse with the invariant culture accepts.
+		static bool Number(string word, out float f) {
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
 		}
 
 		static GameObject Named(string name) {
@@ -91,6 +119,39 @@
 			if (g) return g.GetScreenRect().center;
 			Console.WriteLine("no button named " + name);
 			return null;
+		}
+
+		// One frame of "down", "move" or "up" at the position after the command.
+		static void Pointer(string[] w, bool press, bool release) {
+			int at = 1;
+			Vector3? p = Position(w, ref at);
+			if (p != null) Frame(p.Value, press, release, KeyCode.None);
+		}
+
+		/// <summary>
+		/// "drag from to [seconds]" presses at from, moves in even steps over the seconds (DragTime
+		/// when left out, and at least one move) so that the last move lands on to, and releases
+		/// there. Like "wait", it stops once a frame sets Engine.quit, and then no release follows.
+		/// </summary>
+		static void Drag(string[] w) {
+			int at = 1;
+			Vector3? from = Position(w, ref at);
+			if (from == null) return;
+			Vector3? to = Position(w, ref at);
+			if (to == null) return;
+			float seconds = DragTime;
+			if (at < w.Length && !Number(w[at], out seconds)) {
+				Console.WriteLine("not a time: " + w[at]);
+				return;
+			}
+			int moves = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+			Vector3 a = from.Value, b = to.Value;
+			Frame(a, true, false, KeyCode.None);
+			for (int i = 1; i <= moves && !Engine.quit; i++) {
+				float t = (float)i / moves;
+				Frame(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0), false, false, KeyCode.None);
+			}
+			if (!Engine.quit) Frame(b, false, true, KeyCode.None);
 		}
 
 		// What a uGUI button, an animation event or another script would call.
